The update page for wellness session types repeats itself. The same audit call is spelled out three times, with the screen, product and activity arguments copied each time. The same redirect back to the page, with an encoded id and hdnNavId, is written out four times. The delete handler gets its result through a -101 sentinel, an outer if/else and a switch, which is hard to follow. I want each of these written once and the delete flow easy to read. Every message, redirect target, audit entry and data call must stay exactly as it is now.

The page has three handlers, OnGet, OnPost and OnPostDelete. Each of them writes audit entries and sends the browser somewhere. The audit calls all pass the same fixed values: the organisation id, user id and session id from SecuritySession.UserProfile, the SessionType screen id, a literal 0, the Wellness product type and the Program activity type. Only the action name and the description differ. In OnGet the description is the loaded record's title. In the delete path it is "WellnessSessionTypeId - " plus the numeric id. In OnPost it is "Title - " plus the posted title. The same long argument list appears three times, and the three copies are not even formatted alike. If someone later changes the screen or activity type for this page, they would need to find and fix all three copies by hand.

The redirect back to this page is repeated in the same way. RedirectToPage("./Update", "", new { WellnessSessionType = Encode(...), hdnNavId = hdnNavId }) appears in four places: once in OnPostDelete for an in-use record, and three times in OnPost, for invalid input, for success and for the fall-through after a failed save. The only part that changes is the string being encoded. It is Id.ToString() twice, Result.ToString() once, and in the delete path the decoded WellnessSessionType string with a redundant ToString() on it. One private method that takes the id string and builds this result removes all four copies. It also makes it clear that hdnNavId is always carried along. I plan to call it RedirectToUpdate and have it return IActionResult, because both handlers already return that type.

For the audit I plan a private async method, WriteAuditLog, that takes the action string and the description and awaits AuditHelper.CreateAuditActivityLog with the fixed arguments. I pass the action as a string, for example AuditActions.View.ToString(), and not as an AuditActions value. That matches exactly how the current calls use it, so the helper makes no assumption about what kind of type AuditActions is. Because the helper awaits the call, it works whatever awaitable the call returns.

The OnPost audit call differs slightly from the others. It passes SessionId.ToString() where the other two pass SessionId directly. That call only runs inside the existing !string.IsNullOrEmpty(SessionId) guard, so SessionId is a non-empty string there, and ToString() on it returns the same value. Passing SessionId directly through the helper therefore sends the same argument. I keep the guard where it is, around the helper call, because only the update path has that condition and the helper should not add it to the others.

The delete handler is the tangled part. It declares Result as 0, checks IsWellnessSessionTypeUsed, and calls DeleteWellnessSessionType only when the record is not used. Otherwise it sets Result to -101. Then it branches on Result != -101 into a switch with cases 0 and 1, and puts the in-use case in the else branch. The existing comment already points out that a delete which itself returns -101 falls into the in-use branch. I want to keep that behaviour rather than change it quietly, so the new form still treats -101 from either source the same way.

The simplest form that does this sets Result with a conditional: -101 when IsUsed is true, otherwise the awaited delete result. The conditional operator only evaluates the branch it picks, so DeleteWellnessSessionType still runs only for unused records, just as under the present if(!IsUsed). After that, three flat checks follow in order. A result of -101 sets the "Referred Record can not be Deleted" validation message and returns RedirectToUpdate with the decoded id string. A result of 1 writes the Delete audit entry, sets "Record has been deleted successfully" and returns to Index. A result of 0 sets "Error on Deletion". Any other value sets no message. Both of those last cases then reach the existing final return RedirectToPage("./Index") after the catch, whose comment already says it is reached after a zero result, an unmatched result or an exception. The switch and the outer if/else go away.

I also considered keeping the switch and only moving the -101 case into it as another case label. That would work, but the break and the return would still be mixed inside the case blocks, and a switch over three values where two return early does not read better than three plain if statements. I also considered dropping the IsUsed check and trusting the delete call's result. That would change which data call runs for an in-use record, and this refactor must not change behaviour.

Two examples show the delete flow. First, a post with an encoded id that decodes to "12" for a record still referenced elsewhere. Today IsUsed is true, Result becomes -101, the outer condition fails, the else branch sets ValidationMessage and redirects to ./Update with WellnessSessionType = Encode("12") and the current hdnNavId. Under the new lines the conditional yields -101, the first check matches, the same message is set, and RedirectToUpdate("12") builds the same redirect. Second, an unused record whose delete returns 1. Today the switch reaches case 1, writes the audit with "WellnessSessionTypeId - 12", sets the success message and returns to Index. The new lines write the same audit through the helper with the Delete action string, set the same message and return to Index.

Two more delete results are worth checking. If the delete returns 0, both versions set "Error on Deletion" and end at the Index redirect. If it returns, say, 7, neither version sets a message, and both end at that redirect. A decoded value that is not numeric makes Convert.ToInt32 throw before any of this, in both versions, and the catch logs it and falls through to Index. The permission check at the top of the handler stays as it is.

In OnPost the changes are narrower. The invalid-model branch and the final fall-through both become RedirectToUpdate(Id.ToString()). On success the audit becomes a helper call with AuditActions.Update.ToString() and "Title - " + Title, and the success redirect becomes RedirectToUpdate(Result.ToString()). Result is a long there, and its ToString() gives the same digits that are encoded today. Id has already been set from Result just above, but I keep Result as the argument so the encoded text is produced by exactly the same expression as before.

In OnGet, the View audit call becomes a single WriteAuditLog line with wellnessSessionType.Title as the description. Its comment, that the View entry carries the loaded record's title, stays true. The Response.Redirect for a missing record is a different mechanism and goes to Index, so it stays as it is.

Nothing outside the page class depends on the new members. I make both helpers private so the page's public surface, including the bound properties and handler names that the Razor view and the routing rely on, stays unchanged. I place them just after GetPermission, with the other private member, before OnPostDelete's summary. That summary still describes the handler correctly: it checks the permission, decodes, asks whether the record is in use, deletes only if it is not, and maps the result to a message and a redirect.

The comments inside the delete handler need care. The one about -101 moves next to the conditional and now says that a delete returning -101 takes the in-use path. The one explaining that only 0 and 1 have cases is no longer needed in that form, because the flat checks and the comment on the final return already show it. The comment about an in-use record returning to this page with the id encoded again stays with the -101 branch.

A test of this page should pin down each delete outcome. For an in-use record it should check that the redirect goes to ./Update with the encoded id and hdnNavId, that the validation message is set, and that DeleteWellnessSessionType is never called. For results 1, 0 and any other value it should check the Index redirect and the expected TempData key, or the absence of one. It should check that a delete returning -101 is handled like an in-use record. For OnPost it should check that the success, invalid and failure redirects carry the same route values as before, and that each audit entry passes the same action string and description as today.

@@ -115,10 +115,7 @@
                     if (wellnessSessionType != null)
                     {
                         // The View audit entry carries the loaded record's title.
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
-                        SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
-                        (int)Core.Framework.BaseFrameworkBE.WellnessScreenId.Program.SessionType,
-                        AuditActions.View.ToString(), 0, wellnessSessionType.Title, (int)Core.Framework.BaseFrameworkBE.ProductType.Wellness, (int)Core.Framework.BaseFrameworkBE.ProductActivityType.Program);
+                        await WriteAuditLog(AuditActions.View.ToString(), wellnessSessionType.Title);
 
                         Id = LordeFen.Core.Common.Common.CheckNullInt(wellnessSessionType.Id);
                         Title = wellnessSessionType.Title;
@@ -157,6 +154,26 @@
             }
         }
         /// <summary>
+        /// Writes an audit entry for this screen under the Wellness product and Program activity.
+        /// </summary>
+        private async Task WriteAuditLog(string action, string description)
+        {
+            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
+                SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
+                (int)Core.Framework.BaseFrameworkBE.WellnessScreenId.Program.SessionType,
+                action, 0, description,
+                (int)Core.Framework.BaseFrameworkBE.ProductType.Wellness, (int)Core.Framework.BaseFrameworkBE.ProductActivityType.Program);
+        }
+
+        /// <summary>
+        /// Sends the browser back to this page for the given id, encoded, keeping hdnNavId.
+        /// </summary>
+        private IActionResult RedirectToUpdate(string id)
+        {
+            return RedirectToPage("./Update", "", new { WellnessSessionType = LordeFen.Core.Common.Common.Encode(id), hdnNavId = hdnNavId });
+        }
+
+        /// <summary>
         /// Checks the delete permission, decodes the id, asks whether the record is in use, deletes
         /// only if it is not, then maps the result to a message and a redirect.
         /// </summary>
@@ -172,58 +189,35 @@
                 // Convert.ToInt32 throws on a non-numeric decoded value; the catch below logs it
                 // and the handler falls through to the Index redirect.
                 int convertedId = Convert.ToInt32(WellnessSessionType);
-                int Result = 0;
-
-
-
-
-
-            // The usage check runs first, so a referenced record never reaches the delete call.
-            bool IsUsed = await _wellnessSessionTypeDA.IsWellnessSessionTypeUsed(convertedId, (short)SecuritySession.UserProfile.OrgId);
-            if(!IsUsed)
-            {
-                    Result = await _wellnessSessionTypeDA.DeleteWellnessSessionType(convertedId, (short)SecuritySession.UserProfile.OrgId);
-
-            }
-            
-            else
-            {
-                // -101 marks an in-use record here; a delete that returned -101 itself would take
-                // the same branch.
-                Result = -101;
-            }
-
-            if (Result != -101)
-            {
-                // Only 0 and 1 have cases. A 0 sets the error and then reaches the Index redirect
-                // at the end, and any other value reaches that redirect with no message.
-                switch (Result)
-                {
-                    case 0:
-                        TempData["ErrorMessage"] = "Error on Deletion";
-                        break;
-                    case 1:
-
-                        // The delete is audited with the numeric id rather than a title.
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
-                            SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
-                            (int)Core.Framework.BaseFrameworkBE.WellnessScreenId.Program.SessionType,
-                            AuditActions.Delete.ToString(), 0, "WellnessSessionTypeId - " + convertedId.ToString(),
-                            (int)Core.Framework.BaseFrameworkBE.ProductType.Wellness, (int)Core.Framework.BaseFrameworkBE.ProductActivityType.Program);
-
-                        TempData["Message"] = "Record has been deleted successfully";
-
-                        return RedirectToPage("./Index");
-                }
-            }
-            else
-            {
-                // An in-use record returns to this page, with the decoded id string encoded again,
-                // so the message appears beside the unchanged record.
-                TempData["ValidationMessage"] = "Referred Record can not be Deleted";
-                return RedirectToPage("./Update", "", new { WellnessSessionType = LordeFen.Core.Common.Common.Encode(WellnessSessionType.ToString()), hdnNavId = hdnNavId  });
-            }
-        }
+
+                // The usage check runs first, so a referenced record never reaches the delete call.
+                // -101 marks an in-use record; a delete that returned -101 itself takes the same path.
+                bool IsUsed = await _wellnessSessionTypeDA.IsWellnessSessionTypeUsed(convertedId, (short)SecuritySession.UserProfile.OrgId);
+                int Result = IsUsed
+                    ? -101
+                    : await _wellnessSessionTypeDA.DeleteWellnessSessionType(convertedId, (short)SecuritySession.UserProfile.OrgId);
+
+                if (Result == -101)
+                {
+                    // An in-use record returns to this page, with the decoded id string encoded again,
+                    // so the message appears beside the unchanged record.
+                    TempData["ValidationMessage"] = "Referred Record can not be Deleted";
+                    return RedirectToUpdate(WellnessSessionType);
+                }
+
+                if (Result == 1)
+                {
+                    // The delete is audited with the numeric id rather than a title.
+                    await WriteAuditLog(AuditActions.Delete.ToString(), "WellnessSessionTypeId - " + convertedId.ToString());
+                    TempData["Message"] = "Record has been deleted successfully";
+                    return RedirectToPage("./Index");
+                }
+
+                if (Result == 0)
+                {
+                    TempData["ErrorMessage"] = "Error on Deletion";
+                }
+            }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
@@ -248,7 +242,7 @@
                 TempData["ValidationMessage"] = "Please Fill all Required Field";
                 // Invalid input redirects instead of returning Page(), so the posted values are
                 // lost and OnGet reloads the stored record under the validation message.
-                return RedirectToPage("./Update", "", new { WellnessSessionType = LordeFen.Core.Common.Common.Encode(Id.ToString()), hdnNavId = hdnNavId });
+                return RedirectToUpdate(Id.ToString());
             }
 
             try
@@ -277,16 +271,12 @@
                     if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
                     {
 
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
-                            SecuritySession.UserProfile.UserId,
-                            SecuritySession.UserProfile.SessionId.ToString(),
-                            (int)Core.Framework.BaseFrameworkBE.WellnessScreenId.Program.SessionType,
-                            AuditActions.Update.ToString(), 0, "Title - " + Title,(int)Core.Framework.BaseFrameworkBE.ProductType.Wellness,(int)Core.Framework.BaseFrameworkBE.ProductActivityType.Program);
+                        await WriteAuditLog(AuditActions.Update.ToString(), "Title - " + Title);
                     }
 
                     // Redirecting after success makes OnGet reload the saved values, and TempData
                     // keeps the success message for that request.
-                    return RedirectToPage("./Update", "", new { WellnessSessionType = LordeFen.Core.Common.Common.Encode(Result.ToString()), hdnNavId = hdnNavId });
+                    return RedirectToUpdate(Result.ToString());
                 }
                 else if (Result == -102)
                 {
@@ -320,7 +310,7 @@
             }
             // Every non-success result and every exception end here. The page reloads for the
             // posted Id, so the stored values reappear with the message.
-            return RedirectToPage("./Update", "", new { WellnessSessionType = LordeFen.Core.Common.Common.Encode(Id.ToString()), hdnNavId = hdnNavId });
+            return RedirectToUpdate(Id.ToString());
 
         }
     }
